The reward-box draw always pays 500, 1000 or 1500 coins with fixed chances of 21%, 40% and 39%, and the second draw after the rewarded video is always exactly double. All of this is hard-coded inside the prize roll. Balancing the reward box currently means a code change and a rebuild. Designers should be able to set the prize amounts, their relative chances and the factor for the video draw on the panel in the editor.

If nothing is changed, the panel must pay out exactly as it does today. A broken table must not break the draw.

Today `Pirze` takes `UnityEngine.Random.Range(0, 100)` and compares it with two literal bounds. Values 0–20 give 1500, 21–60 give 1000, and everything else gives 500. A non-zero `isRv` then multiplies by a literal 2. The chances, the amounts and the doubling live only in those few lines. Tuning the reward economy means editing code, and the bounds are easy to get wrong by one, because `<= 20` and `<= 60` mean 21 and 40 values. The panel is a MonoBehaviour that already exposes its UI references as public fields. Public inspector fields are the natural home for the table.

I want three public fields next to `NextWheel`: `m_PrizeAmounts`, `m_PrizeWeights` and `m_RvMultiplier`. Their initializers are `{ 1500, 1000, 500 }`, `{ 21, 40, 39 }` and 2. Unity probably uses these initializers when an existing scene or prefab instance has no serialized value for a new field yet. So the panel already placed in the scene keeps its current payout without anyone touching it. I prefer weights to percentages or cumulative bounds because a designer can add or remove an entry without rebalancing the others. The chance of an entry is simply its weight over the sum.

`Pirze` now sums the weights and rolls `Random.Range(0, totalWeight)`. It then walks the entries, accumulating an upper bound, and returns the first amount whose bound the roll is below. With the default weights the sum is 100, so the roll range is the same 0–99 as before. Each roll value maps to the same prize. A roll of 20 is below 21 and gives 1500, as `random <= 20` did. A roll of 60 is below 61 and gives 1000. A roll of 61 passes both bounds and lands in the last block, below 100, giving 500. So the default behaviour is identical value for value, not just in distribution. With a custom table of amounts `{ 500, 1000 }` and weights `{ 50, 50 }`, a roll of 49 gives 500 and a roll of 50 gives 1000. Entries with weight 0 never win, because the bound does not move past them.

The video draw multiplies by `m_RvMultiplier` instead of the literal 2. Under the defaults, `Pirze(1)` with a roll of 45 still gives 1000 × 2 = 2000, as the comment in `Update` says. With the multiplier set to 3 the same roll gives 3000. I keep the signature `Pirze(int isRv)` and its rule that any non-zero `isRv` applies the factor. The method is public and callers elsewhere may rely on it.

A table from the inspector can be unusable. The arrays could be empty or of different lengths, a weight could be negative, or all weights could be zero. `Range(0, 0)` would return 0 and no entry would match, so the prize would silently be 0. I validate once in `Awake`, next to the other setup. An invalid table logs a warning and falls back to the default arrays, and a multiplier below 1 falls back to 2. Validating in `Pirze` on every roll would be possible, but the table does not change at runtime. Doing it once keeps the roll simple and makes a bad configuration visible at start rather than at the moment a player opens a box. Because of this check, `Pirze` can assume the two arrays have matching lengths and a positive sum, and its loop cannot fall through.

Several comments describe the fixed values and become wrong or incomplete. The header says `Pirze` rolls 500, 1000 or 1500 coins. The comment in `Pirze` explains the literal bounds and the doubling. The `Update` comment says `Pirze(1)` doubles. I reword each so it describes the table and the multiplier, and names the old numbers only as the defaults.

Nothing outside the prize roll changes. `AwardInvoke`, `SendAward`, the ad flow and the panel switching all take the returned number as before. The scene still creates the panel as `Panel<AwardUI>("Award", ...)`, and the type name and public members it may touch stay as they are.

A test should pin a few things. With the default fields and a fixed roll, 0, 20, 21, 60, 61 and 99 must give 1500, 1500, 1000, 1000, 500 and 500. `Pirze(1)` on those rolls must give twice that. A custom table must respect its weights, including skipping zero weights. Mismatched lengths, empty arrays, negative weights or an all-zero table must revert to the defaults after `Awake`, and a multiplier of 0 must become 2.

@@ -1,6 +1,7 @@
 /*
  * Runs the reward-box draw panel. OnEnter resets the view through Init. Clicking a box starts a
- * draw: Pirze rolls 500, 1000 or 1500 coins, and AwardInvoke reveals and credits the prize after
+ * draw: Pirze draws a coin prize from the inspector prize table (500, 1000 or 1500 by default),
+ * and AwardInvoke reveals and credits the prize after
  * two seconds. OpenBoxClick then offers a second draw when a rewarded video is loaded and no offer
  * was made yet; otherwise it shows an interstitial and returns to the main panel. A box click on
  * the offer plays the video, and Update polls the ad manager until the reward arrives, giving a
@@ -47,6 +48,13 @@
     // Rewarded-video form number of the doubled draw (ShopUI uses 1 and 2).
     const int NextWheel = 3;
 
+    // Prize table for Pirze. Each amount is drawn with the chance of its weight over the sum of all
+    // weights. The defaults keep the fixed table: 1500 (21%), 1000 (40%), 500 (39%).
+    public int[] m_PrizeAmounts = { 1500, 1000, 500 };
+    public int[] m_PrizeWeights = { 21, 40, 39 };
+    // Factor applied to the prize of the draw after the rewarded video.
+    public int m_RvMultiplier = 2;
+
     private void Awake()
     {
 
@@ -62,6 +70,34 @@
             m_BoxButton[i].onClick.AddListener(() => { ButtonClick(); });
         }
         m_ClickExit.onClick.AddListener(ClickExitCallBake);
+        CheckPrizeTable();
+    }
+
+    /// <summary>
+    /// Falls back to the default prize table when the inspector values cannot be drawn from.
+    /// </summary>
+    void CheckPrizeTable()
+    {
+        bool valid = m_PrizeAmounts != null && m_PrizeWeights != null
+            && m_PrizeAmounts.Length > 0 && m_PrizeAmounts.Length == m_PrizeWeights.Length;
+        int totalWeight = 0;
+        if (valid)
+        {
+            for (int i = 0; i < m_PrizeWeights.Length; i++)
+            {
+                if (m_PrizeWeights[i] < 0)
+                    valid = false;
+                totalWeight += m_PrizeWeights[i];
+            }
+        }
+        if (!valid || totalWeight <= 0)
+        {
+            Debug.LogWarning("AwardUI prize table is invalid, using the default table");
+            m_PrizeAmounts = new int[] { 1500, 1000, 500 };
+            m_PrizeWeights = new int[] { 21, 40, 39 };
+        }
+        if (m_RvMultiplier < 1)
+            m_RvMultiplier = 2;
     }
 
     void Init()
@@ -208,7 +244,8 @@
 
                     DropBox.gameObject.SetActive(false);
                     OpenBox.gameObject.SetActive(true);
-                    // Pirze(1) doubles the prize, e.g. a roll of 45 gives 2000.
+                    // Pirze(1) multiplies the prize by m_RvMultiplier; with the defaults a roll of
+                    // 45 gives 2000.
                     int Price = Pirze(1);
                     StartCoroutine(AwardInvoke(Price));
                     AppsFlyer.trackRichEvent("Show_One more_RV", new Dictionary<string, string>());
@@ -246,25 +283,28 @@
     public int Pirze(int isRv)
     {
         int temp = 0;
-        // The int overload of Range returns 0 to 99. So 0–20 (21%) gives 1500, 21–60 (40%) gives
-        // 1000, and 61–99 (39%) gives 500.
-        int random = UnityEngine.Random.Range(0, 100);
-        if (random <= 20)
-        {
-            temp = 1500;
-        }
-        else if (random <= 60)
-        {
-            temp = 1000;
-        }
-        else
-        {
-            temp = 500;
-        }
-        // Any non-zero isRv doubles the prize, so the doubled draw yields 1000, 2000 or 3000.
+        // The int overload of Range returns 0 to totalWeight - 1. Each entry covers the next block
+        // of as many values as its weight, so with the defaults 0–20 gives 1500, 21–60 gives 1000
+        // and 61–99 gives 500.
+        int totalWeight = 0;
+        for (int i = 0; i < m_PrizeWeights.Length; i++)
+            totalWeight += m_PrizeWeights[i];
+        int random = UnityEngine.Random.Range(0, totalWeight);
+        int upper = 0;
+        for (int i = 0; i < m_PrizeAmounts.Length; i++)
+        {
+            upper += m_PrizeWeights[i];
+            if (random < upper)
+            {
+                temp = m_PrizeAmounts[i];
+                break;
+            }
+        }
+        // Any non-zero isRv multiplies the prize by m_RvMultiplier, so with the defaults the
+        // doubled draw yields 1000, 2000 or 3000.
         if (isRv != 0)
         {
-            temp *= 2;
+            temp *= m_RvMultiplier;
         }
 
 
